When the selected control in a CheckableRadioGroup is a check box, the user can click it again and leave the group with nothing checked, while the group still records it as the selection. A traditional radio group does not behave that way. Owners need an opt-in way to keep the selected control checked, without a group CheckedChanged for the refused uncheck. Groups that do not opt in must behave as today.

The handler treats the selection as something that only a check can move. Its own comment says so: unchecking the selected control leaves it recorded, and only checking another control replaces it. Nothing there reacts to the uncheck itself, so the code falls through to the group's CheckedChanged, which is raised for checks and unchecks alike. The result is a group whose recorded selection is a control that is no longer checked. That is harmless for controls that cannot be clicked off, but a check box can be.

Take two controls, A checked and B unchecked, and let the user click A. Today A.Checked becomes false, m_currentlySelectedControl is still A, and the group raises CheckedChanged once, so a listener reacts although no new choice exists. With the new RequireSelection property set to true, the handler sees that the sender is unchecked and is the current selection, sets A.Checked back to true and returns before the group event. With the property left at false, the new branch is skipped and the same click gives exactly what it gives now.

I considered clearing m_currentlySelectedControl on an uncheck instead. That would make the record honest, but it would still allow an empty group, and it would change what SelectedItem returns for existing users. TopologyListViewItem, for one, casts that result to its own button type after a null check. Refusing the uncheck is closer to radio behaviour, and making it a property that defaults to false keeps every current group as it is. Since the class is a component, I also give the property a DefaultValue attribute, so that the designer does not serialize the default.

Setting Checked inside the handler would call the handler again, so I detach it from the control around the assignment and attach it again afterwards. The branch needs its own null test: if both the sender and the selection were null, the equality alone would match. The branch cannot supply a selection that was never made, so a group that starts with nothing checked stays empty until the first check. The refusal also applies when code unchecks the selected control, and the property's documentation should say so. Anything subscribed directly to that control still probably sees both the uncheck and the recheck, because only the group's handler is detached. The comment claiming that the group event is raised for every change stops being true and needs the exception added.

Tests should pin four things. With RequireSelection true, unchecking the selected control leaves it checked and raises no group event. A second uncheck is refused in the same way, which proves that the handler is attached again. Checking B while A is selected still moves the selection to B and raises the group event. With the property at false, unchecking A leaves it unchecked and raises the event once. It is also worth checking that the push-button style controls repaint correctly when Checked is set back during their own event.

@@ -87,6 +87,17 @@
                 // checking another control replaces it.
                 m_currentlySelectedControl = sentControl;
             }
+            else if (RequireSelection && sentControl != null && !sentControl.Checked &&
+                sentControl == m_currentlySelectedControl)
+            {
+                // The selected control may not be unchecked directly, so it is checked again. The
+                // handler is detached meanwhile, so that this does not re-enter it.
+                sentControl.CheckedChanged -= control_CheckedChanged;
+                sentControl.Checked = true;
+                sentControl.CheckedChanged += control_CheckedChanged;
+                // The group is back in the state it had before, so there is no change to report.
+                return;
+            }
 
             // We will have counted a 'checked changed' because one could be 
             // set to false prior to this event being wired up -- don't have 
@@ -94,7 +105,7 @@
             if (CheckedChanged != null)
             {
                 // This is raised for every change, both checks and unchecks, with the group as
-                // sender.
+                // sender. The one exception is an uncheck refused because of RequireSelection.
                 CheckedChanged(this, e);
             }
         }
@@ -115,6 +126,17 @@
         private bool Checked { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected control stays checked until another
+        /// control of the group is checked. Unchecking it, by the user or from code, is then undone
+        /// and does not raise <see cref="CheckedChanged"/>. A group in which nothing has been
+        /// checked yet stays that way until the first control is checked.
+        /// </summary>
+        /// <value><c>true</c> to keep the selected control checked; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
         /// Raised when the checked state is changed
         /// </summary>
         public event EventHandler CheckedChanged;
